The export tests can only ever leave one folder out. The helper that drives the dialog always unticks Sent and nothing else. So nothing checks that a second unticked folder is also skipped, or that skipping the folder holding the mail still exports the rest correctly. Inbox is the case that matters most.

Tests should be able to say which folders to untick, with today's Sent-only choice as the default. There should be cases showing that an unticked Inbox disappears from both a PST and an EML export. In the PST case, the other folders must still be written and logged.

Today the Export helper opens the storage file, takes the first node of the folder tree and looks among its children for the single node whose text is exactly "Sent  (1)". It clears that node's check box. The choice is hard-wired, so every test runs with Inbox, Empty, Contacts and Calendar ticked and Sent unticked. The only thing the suite can say about unticking is "Secret never appears and no path names Sent". That is one folder, and it is a folder none of the format checks depend on for their expected text.

That leaves a real gap. Every check that a folder is left out rests on Sent. Sent sits between Inbox and Empty and holds one plain message. A dialog that remembered only the last unticked node, or skipped only folders after the first ticked one, would pass every current test. So would a worker that exported Contacts and Calendar only when Inbox went first. The most natural thing a user unticks is Inbox, the folder with the mail, and nothing covers it.

I want the helper to accept the node texts to untick, as a trailing optional parameter. When a test passes nothing, the list defaults to "Sent  (1)" alone. Every existing call then behaves exactly as it does now: same node, same exact match, same Single that throws when no node or more than one node matches.

I keep matching on the full node text rather than switching to a prefix on the folder name. The existing comment says the node text is the folder name, two spaces and the item count in brackets. The exact match also checks the count the tree shows. Matching by prefix would quietly drop that check, and a test file should only tighten. So the new tests name the nodes in full. With TwoMails as the Inbox content, the node reads "Inbox  (2)".

The parameter goes last. Every current call passes format arguments positionally up to formatRow and then uses names (destination:, whileRunning:) or a positional options lambda. A new trailing optional parameter changes none of those bindings. Nothing outside this class calls Export, as far as I know of the program, so the signature change stays local.

The loop inside the UI-thread lambda fetches the tree once and then, for each given text, finds the single matching child and unticks it. If a test names a node that is missing, Single still throws inside OnUiThread and fails the test. A typo in a new case cannot silently export everything.

Take the PST row with TwoMails and no untick argument. Only "Sent  (1)" is cleared, Inbox gets Hello and Second, and the log reads Inbox, Contacts, Calendar with counts 2, 1, 1, exactly as the existing PST test asserts. Now pass "Sent  (1)" and "Inbox  (2)". Both nodes are cleared before the dialog opens. I expect the reopened src.pst to have no Inbox and no Sent, and still to have Contacts and Calendar. Empty is still skipped by the dialog's own default. I also expect the report list to hold two rows, Contacts then Calendar, each with saved and loaded counts of 1.

The PST case is the strongest check, because it reads the store back with Aspose and reads the log through the same Objects reflection the existing PST test uses. It pins three things:
- the unticked folder is gone;
- the ticked ones after it are still exported;
- nothing is logged for the skipped folder.

I also assert the final status text and the enabled browse button, as the existing PST test does. That shows the run reached its end rather than timing out after sixty seconds with a half-written store.

The EML case complements it. It works on loose files rather than a store, so it follows a different write path. It runs row 2 with the same two nodes unticked. It decodes every file ending in 29202 both ways, as the theory does, and asserts that neither Hello nor Second nor Secret occurs. It also asserts that no path under out contains Inbox or Sent.

I cannot be sure whether Contacts and Calendar produce EML files at all, so I do not assert a file count. The text and path checks are what the task asks for.

Some comments become wrong and need mending:
- The file's header says Export unticks Sent.
- The Store summary says Secret is missing "because Export unticks Sent".
- The Export summary says it unticks Sent in its tree.

Each now has to say that Sent is the default and that a test may name other nodes. The new tests keep Sent in their lists, so the Store summary's promise that Secret never shows up stays true.

I place the EML test after the format theory, beside the other loose-file check, and the PST test after the existing PST test, which it mirrors. The edition test, the split test and the cancel test stay as they are. Their calls bind the same way and still untick only Sent.

@@ -1,7 +1,8 @@
 /*
  * Each test drives the export dialog end to end. It writes an XML storage file into a new temp
- * folder, and Export opens that file in the main window, unticks Sent, and fills in the dialog's
- * format row and destination. Export then calls the dialog's export handler and pumps the message
+ * folder, and Export opens that file in the main window, unticks Sent or the folders the test
+ * names, and fills in the dialog's format row and destination. Export then calls the dialog's
+ * export handler and pumps the message
  * loop until the browse button is enabled again. A timer closes every other modal form and records
  * its caption. The dialog is kept in the static Result, so tests can read its report list, status
  * label and tabs after it has closed. The tests then check the files under out and, for PST,
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// {0} receives the Inbox content through string.Format. Sent holds the one message with
-		/// subject Secret, which every test expects to be missing because Export unticks Sent.
+		/// subject Secret, which every test expects to be missing because Export unticks Sent by
+		/// default and every test that names its own folders to untick names Sent among them.
 		/// Empty has no messages. Contacts and Calendar each hold one item of their own class.
 		/// </summary>
 		const string Store = "<store name=\"Mail\">"
@@ -48,10 +50,11 @@
 		/// </summary>
 		static readonly string TwoMails = Mail("Hello") + Mail("Second");
 
-		/// <summary>Opens the storage file in the main window (its open-files button), unticks Sent in its tree and opens the export dialog with
+		/// <summary>Opens the storage file in the main window (its open-files button), unticks the top-level nodes whose full text is in untick
+		/// (only "Sent  (1)" when none are given) in its tree and opens the export dialog with
 		/// its Export button; there picks the format row and the destination, presses Export and pumps until the worker gives the browse
 		/// button back. Returns the captions of the message boxes shown.</summary>
-		static List<string> Export(string dir, string inbox, int formatRow, Action<ExportData> options = null, string destination = null, Action<ExportData> whileRunning = null)
+		static List<string> Export(string dir, string inbox, int formatRow, Action<ExportData> options = null, string destination = null, Action<ExportData> whileRunning = null, string[] untick = null)
 		{
 			var captions = new List<string>();
 			string file = Path.Combine(dir, "src.pst");
@@ -78,8 +81,11 @@
 				});
 				Get<Button>(form, "browseButton").PerformClick();
 				// The node text is the folder name, two spaces and the item count in brackets.
-				// Single throws, failing the test, if no node or more than one node matches.
-				Get<TreeView>(form, "folderTreeView").Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Sent  (1)").Checked = false;
+				// Single throws, failing the test, if no node or more than one node matches a
+				// given text, so a misspelt or miscounted node cannot go unnoticed.
+				TreeView tree = Get<TreeView>(form, "folderTreeView");
+				foreach (string text in untick ?? new[] { "Sent  (1)" })
+					tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == text).Checked = false;
 				WhenOpen<ExportData>(export =>
 				{
 					// The row number chooses the format: 0 is PST, and the theory's InlineData
@@ -175,6 +181,19 @@
 		}
 
 		[Fact]
+		public void UntickingInboxLeavesItsMessagesOutOfTheEmlExport()
+		{
+			string dir = NewTempDir();
+			// Inbox is unticked along with Sent, so neither Hello nor Second may be written.
+			Export(dir, TwoMails, 2, untick: new[] { "Sent  (1)", "Inbox  (2)" });
+			string all = string.Join("\n", Written(dir, "29202").Select(f => Encoding.UTF8.GetString(File.ReadAllBytes(f)) + Encoding.Unicode.GetString(File.ReadAllBytes(f))));
+			Assert.DoesNotContain("Hello", all);
+			Assert.DoesNotContain("Second", all);
+			Assert.DoesNotContain("Secret", all);
+			Assert.DoesNotContain(Directory.GetFileSystemEntries(Path.Combine(dir, "out"), "*", SearchOption.AllDirectories), p => p.Contains("Inbox") || p.Contains("Sent"));
+		}
+
+		[Fact]
 		public void PstExportReopensWithTheTickedFoldersAndLogsEachFolder()
 		{
 			string dir = NewTempDir();
@@ -203,6 +222,31 @@
 		}
 
 		[Fact]
+		public void PstExportLeavesOutEveryUntickedFolder()
+		{
+			string dir = NewTempDir();
+			// Inbox is unticked along with Sent, so only Contacts and Calendar remain to export.
+			Export(dir, TwoMails, 0, untick: new[] { "Sent  (1)", "Inbox  (2)" });
+			using (PersonalStorage pst = PersonalStorage.FromFile(Path.Combine(dir, "out", "src.pst")))
+			{
+				var names = pst.RootFolder.GetSubFolders().Select(f => f.DisplayName).ToList();
+				Assert.DoesNotContain("Inbox", names);
+				Assert.DoesNotContain("Sent", names);
+				Assert.Contains("Contacts", names);
+				Assert.Contains("Calendar", names);
+			}
+			var rows = Get<ListView>(Result, "reportListView");
+			var log = ((System.Collections.IEnumerable)rows.GetType().GetProperty("Objects").GetValue(rows)).Cast<savingLogProgress>().ToList();
+			// The skipped Inbox has no log row; the folders after it are still logged in order.
+			Assert.Equal(new[] { "Contacts", "Calendar" }, log.Select(r => r.folder_path.Split('\\').Last()));
+			Assert.Equal(new long[] { 1, 1 }, log.Select(r => r.saved_message_count));
+			Assert.Equal(new long[] { 1, 1 }, log.Select(r => r.loaded_message_count));
+			// The run reached the worker's ending rather than the 60-second wait running out.
+			Assert.Equal("49250", Get<Label>(Result, "statusLabel").Text);
+			Assert.True(Get<Button>(Result, "browseButton").Enabled);
+		}
+
+		[Fact]
 		public void EmptyFoldersAreExportedWhenTheSkipOptionIsCleared()
 		{
 			string dir = NewTempDir();
